Filling a BookRecord in place is all or nothing for the caller. If something fails after a few fields have been set, the record holds a mix of old and new values, and nothing on it can bring the old ones back. Clone is no backup, because it shares the text buffers. Let a caller start an edit on a record, ask which of the ten fields now differ, and then either keep the new values or restore the earlier ones. Starting a second edit, or finishing one that was never started, should be an error. Existing callers must see no difference.

BookRecord is a mutable holder: seven TextBuffer objects, two long ids and a long flags value, each written through its own setter. Nothing in it groups several writes together. The API client fills a record with ten separate setter calls, each taking the next value from a parsed response. If one of those reads throws, every setter that has already run has taken effect and the rest have not. The record then describes neither the old entry nor the new one.

The obvious way to protect against that is to take a copy first, and Clone looks like the tool for it. It is not, because it returns MemberwiseClone(), and the comment above it says that the clone points at the same seven TextBuffer objects. Only firstId, lastId and flags are independent. A backup made this way follows every text change made to the record it is meant to protect.

A concrete case shows this. Say a record has the title "Emma" and flags 4. Today I call Clone, then SetTitle("Persuasion") and SetFlags(0) on the original. The clone now answers "Persuasion" for Title() and 4 for Flags(), which is a combination that matches neither the old entry nor the new one. With an edit opened before those two calls, CancelEdit puts the record itself back to "Emma" and 4.

CopyFrom into a second record does give an independent backup, since it passes text through the getters and setters instead of sharing buffers. But then each caller has to create the second record, keep it next to the first and remember to copy in the right direction. It also leaves the question of which fields changed to ten comparisons written at each call site. The record knows its own fields, so both jobs belong inside it.

I therefore keep the backup in a private field, editStart, which is itself a BookRecord filled by CopyFrom. BeginEdit creates it, CancelEdit copies it back, and EndEdit simply drops it. Reusing CopyFrom in both directions means the save and the restore cannot disagree about which fields exist. A separate snapshot class with seven strings and three longs would work too, but it would be one more list of fields to maintain.

The snapshot must not be created in a field initializer or in the constructor. A BookRecord that built another BookRecord while being constructed would recurse without end. editStart stays null until BeginEdit is called, so an ordinary new record costs one extra null reference. BeginEdit also fills the snapshot before assigning it, so if the copy fails, no edit is left open with a half-filled backup.

I considered making Clone copy the buffers, which would turn it into a usable backup. That changes what a clone means for any code that relies on the shared buffers, and the comment describes the sharing as the known behaviour. It would also still leave the caller to do the restoring. So the sharing stays, and Clone changes only in how it treats an open edit.

That part does need care. MemberwiseClone would copy the editStart reference along with everything else, so the clone would appear to be in the middle of an edit it never began. Cancelling on the clone would then write old text into the shared buffers and so change the original as well. I clear editStart on the copy before returning it. The return type is still object and the instance is still a BookRecord, so a cast that works today keeps working.

The shared buffers have one remaining consequence that I accept. If a clone's title is set while the original has an edit open, the original sees that text, reports the title as changed and restores it on cancel, and the clone sees the restored text too. That follows directly from the sharing. The snapshot itself is safe, because it has its own buffers from its own construction.

Reset and CopyFrom can both be called during an edit, and I want them to count as ordinary changes. A caller who clears a record before refilling it should still be able to back out, so Reset does not end the edit, and its comment says so. CopyFrom transfers only the ten values, so an edit open on the source is not taken over and an edit open on the target stays open. CancelEdit depends on this, because it calls CopyFrom first and clears editStart afterwards.

Edits do not nest. If a second BeginEdit replaced the snapshot, the first set of values would be lost silently, and if it were ignored, an inner EndEdit would accept the outer caller's work. Both hide a mistake, so BeginEdit throws InvalidOperationException when an edit is open. EndEdit and CancelEdit throw the same type when none is open. IsEditing lets cleanup code in a finally block check first and cancel only what was left unfinished.

ChangedFields returns a bit set, with one bit for each field, by comparing current values against the snapshot. In the example above the answer is Title and Flags, which is 1 plus 512, so 513. I compare values instead of recording setter calls, because a setter that writes the value already there changes nothing worth reporting. It also means the setters need no bookkeeping. With no edit open there is nothing to compare against, so the answer is None, which a caller can tell apart from an unchanged edit through IsEditing.

The enum is nested in BookRecord, so its short name Fields cannot collide with another type in the namespace. Its member called Flags stands for the flags field as a whole and has nothing to do with the bits inside that long value, so the comment on the enum points this out. String comparison with != is ordinal and accepts null on either side. That matters because a cleared TextBuffer may return either null or an empty string, which still has to be checked, along with SetText accepting whichever it is.

Tests should pin down that cancelling restores all ten fields, including after Reset, and that ending keeps the new values. They should check that ChangedFields gives 513 for the example and None once the title and flags are set back by hand. Opening an edit on a fresh record and cancelling it should leave the ids at -1 and flags at 0. A clone taken during an edit should report IsEditing as false while the original still reports true. Finally, the three misuse cases should each throw InvalidOperationException and leave the values alone.

@@ -2,7 +2,8 @@
  * Holds one book entry: seven text buffers, two long ids and a long flags value, each with a
  * getter and setter. The constructor runs Reset, and calling Reset later puts an existing record
  * back into that same starting state. Clone and CopyFrom treat the buffers differently, as noted
- * at each.
+ * at each. BeginEdit remembers the current values and ChangedFields tells which of them differ
+ * since then. EndEdit keeps the new values, CancelEdit brings the remembered ones back.
  */
 using System;
 
@@ -10,6 +11,26 @@
 {
 	internal sealed class BookRecord : ICloneable
 	{
+		/// <summary>
+		/// One bit per field of the record, as returned by ChangedFields. The Flags member stands for
+		/// the flags field as a whole, not for any bit inside its value.
+		/// </summary>
+		[Flags]
+		public enum Fields
+		{
+			None = 0,
+			Title = 1,
+			Author = 2,
+			FirstId = 4,
+			Genre = 8,
+			Summary = 16,
+			Language = 32,
+			LastId = 64,
+			Publisher = 128,
+			Isbn = 256,
+			Flags = 512
+		}
+
 		private long firstId;
 
 		private long lastId;
@@ -30,6 +51,10 @@
 
 		private TextBuffer isbn = new TextBuffer();
 
+		// The values at BeginEdit, in buffers of their own; null while no edit is open. It must not be
+		// created during construction, since a record would then construct records without end.
+		private BookRecord editStart;
+
 		public BookRecord()
 		{
 			Reset();
@@ -37,6 +62,7 @@
 
 		/// <summary>
 		/// Both ids become -1 while flags becomes 0, so a reset record has no flag bits set.
+		/// An open edit stays open, so CancelEdit can still undo the reset.
 		/// </summary>
 		public void Reset()
 		{
@@ -154,11 +180,14 @@
 
 		/// <summary>
 		/// MemberwiseClone copies firstId, lastId and flags by value, but the clone points at the
-		/// same seven TextBuffer objects as this record.
+		/// same seven TextBuffer objects as this record. An edit open on this record is not carried
+		/// over; the clone starts without one.
 		/// </summary>
 		public object Clone()
 		{
-			return MemberwiseClone();
+			BookRecord copy = (BookRecord)MemberwiseClone();
+			copy.editStart = null;
+			return copy;
 		}
 
 		/// <summary>
@@ -178,5 +207,78 @@
 			SetIsbn(other.Isbn());
 			this.SetFlags(other.Flags());
 		}
+
+		/// <summary>
+		/// True from BeginEdit until EndEdit or CancelEdit.
+		/// </summary>
+		public bool IsEditing()
+		{
+			return editStart != null;
+		}
+
+		/// <summary>
+		/// Remembers the current values of all ten fields. Edits do not nest, so calling this while
+		/// an edit is open throws InvalidOperationException.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (editStart != null)
+			{
+				throw new InvalidOperationException("An edit is already open on this record.");
+			}
+			BookRecord start = new BookRecord();
+			start.CopyFrom(this);
+			editStart = start;
+		}
+
+		/// <summary>
+		/// Closes the open edit and keeps the current values.
+		/// </summary>
+		public void EndEdit()
+		{
+			RequireEdit();
+			editStart = null;
+		}
+
+		/// <summary>
+		/// Closes the open edit and restores the values remembered by BeginEdit.
+		/// </summary>
+		public void CancelEdit()
+		{
+			RequireEdit();
+			CopyFrom(editStart);
+			editStart = null;
+		}
+
+		/// <summary>
+		/// The fields whose values differ from those at BeginEdit. A field that was set back to its
+		/// earlier value does not count. Without an open edit the result is None.
+		/// </summary>
+		public Fields ChangedFields()
+		{
+			Fields changed = Fields.None;
+			if (editStart != null)
+			{
+				changed |= (Title() != editStart.Title()) ? Fields.Title : Fields.None;
+				changed |= (Author() != editStart.Author()) ? Fields.Author : Fields.None;
+				changed |= (firstId != editStart.firstId) ? Fields.FirstId : Fields.None;
+				changed |= (Genre() != editStart.Genre()) ? Fields.Genre : Fields.None;
+				changed |= (Summary() != editStart.Summary()) ? Fields.Summary : Fields.None;
+				changed |= (Language() != editStart.Language()) ? Fields.Language : Fields.None;
+				changed |= (lastId != editStart.lastId) ? Fields.LastId : Fields.None;
+				changed |= (Publisher() != editStart.Publisher()) ? Fields.Publisher : Fields.None;
+				changed |= (Isbn() != editStart.Isbn()) ? Fields.Isbn : Fields.None;
+				changed |= (flags != editStart.flags) ? Fields.Flags : Fields.None;
+			}
+			return changed;
+		}
+
+		private void RequireEdit()
+		{
+			if (editStart == null)
+			{
+				throw new InvalidOperationException("No edit is open on this record.");
+			}
+		}
 	}
 }
